Adding or reviewing a storage backend in StorageConfigurationType takes more reading than it should. Each backend's type name turns up in a field declaration, an assignment and an Add call, although the fields only carry the instances into the PossibleInstances list. The upload-finished URL is likewise put together from a format string and a separate fixed piece, so the full service path cannot be read or searched for in one go. Please simplify both so each backend and the path are stated once. The instances, their order, the PossibleInstances type and the resulting URL must stay exactly the same.

The class keeps one shared instance per storage backend, and today it takes three steps to get each one into PossibleInstances. There is a private static readonly field, an assignment to it in the static constructor, and an Add call that passes it to the list. The fields are private and static, and in these lines nothing happens to them beyond being filled and then handed over. They also carry the same names as their types, so a line such as the one creating the on-premise instance repeats a single identifier on both sides of the assignment, which makes it hard to see at a glance whether a field or a type is meant.

The practical weakness is that a new backend needs three matching additions. Forgetting the Add call still compiles, and the result is an instance that exists but can never be selected, because selection goes through the list. With the list built by a collection initializer directly on the property, creating an instance and registering it become the same line, so that slip is no longer possible. The static constructor then has nothing left to do and can go, and the header comment that names it has to be reworded, since it would otherwise describe something that is gone.

I considered keeping the fields and only shortening the constructor, but that leaves the duplicated names, which are the actual nuisance. Narrowing PossibleInstances to a read-only interface is tempting too, yet it changes what other code in the assembly can do with the property, so I leave its type as List<StorageConfigurationType>. The property is already get-only, so giving it an initializer asks for no newer language version than the class already uses.

Order is the detail that must survive. The existing comment says that the first match wins if two instances report the same StorageType, so the initializer lists on-premise, then Azure, then AmazonUse, exactly as the Add calls do. A collection initializer calls Add in written order, so the resulting list is the same. The comment moves with it, directly above the property, where someone inserting a new entry will read it.

CreatePostUploadFinishedNoticeToBackendUrl has a smaller version of the same problem. It formats two placeholders, but the second is always the literal "/FileWasSuccessfullyUploaded_v2", so the format string does work that is already settled when the code is written, and a search for the complete service path finds nothing. I put the whole path in one private constant and append it to the trimmed base URL. For a BaseUrl of "backend//" the present lines trim to "backend" and give "backend/WebConsole/Addons/IssueReporterService/IssueReporterservice.svc/FileWasSuccessfullyUploaded_v2"; the new lines trim the same way and append the same characters. A BaseUrl of "backend" gives that identical result. The unusual lowercase "service" in the path has to stay as it is, because the server side may rely on it.

Two edge cases deserve a check. A null BaseUrl fails on the TrimEnd call now and still fails there afterwards, so that behaviour does not move. Removing an explicit static constructor also relaxes when the runtime may initialise the type: the list is still built once, before its first use, but the exact moment is less strictly fixed. That would matter only if one of the subclass constructors had side effects tied to timing, which is probably not the case for these stateless-looking backends, though a quick look at them is worthwhile.

Callers need no adjustment. IssueReporter asks StorageConfigurationType.Get for a storage type, and the Azure backend posts to the URL from the protected method; both signatures stay put. A test should pin down that PossibleInstances holds exactly three entries of the expected types in the expected order, and that reading it twice returns the same objects. For the URL, a small test subclass could expose the protected method and compare the full string for a base value with no trailing slash, with one and with several.

@@ -1,6 +1,6 @@
 /*
  * Base for the storage backends an issue package can be uploaded to, with one shared instance per
- * backend created once in the static constructor. Get picks the instance whose StorageType
+ * backend created once together with the PossibleInstances list. Get picks the instance whose StorageType
  * matches, and each subclass supplies its own upload routine. The base also builds the URL that
  * reports a finished upload to the backend service.
  */
@@ -16,24 +16,18 @@
 {
     internal abstract class StorageConfigurationType
     {
-        private static readonly OnPremiseStorageConfigurationType OnPremiseStorageConfigurationType;
-        private static readonly AzureStorageConfigurationType AzureStorageConfigurationType;
-        private static readonly AmazonUseStorageConfigurationType AmazonUseStorageConfigurationType;
+        // Path of the upload-finished notice, relative to the base URL without its trailing slashes.
+        private const string UploadFinishedNoticePath =
+            "/WebConsole/Addons/IssueReporterService/IssueReporterservice.svc/FileWasSuccessfullyUploaded_v2";
 
-        static StorageConfigurationType()
+        // Instances are listed in a fixed order, and Get returns the first match, so this order
+        // decides which instance wins if two report the same StorageType.
+        internal static List<StorageConfigurationType> PossibleInstances { get; } = new List<StorageConfigurationType>
         {
-            OnPremiseStorageConfigurationType = new OnPremiseStorageConfigurationType();
-            AzureStorageConfigurationType = new AzureStorageConfigurationType();
-            AmazonUseStorageConfigurationType = new AmazonUseStorageConfigurationType();
-            // Instances are added in a fixed order, and Get returns the first match, so this order
-            // decides which instance wins if two report the same StorageType.
-            PossibleInstances = new List<StorageConfigurationType>();
-            PossibleInstances.Add(OnPremiseStorageConfigurationType);
-            PossibleInstances.Add(AzureStorageConfigurationType);
-            PossibleInstances.Add(AmazonUseStorageConfigurationType);
-        }
-
-        internal static List<StorageConfigurationType> PossibleInstances { get; }
+            new OnPremiseStorageConfigurationType(),
+            new AzureStorageConfigurationType(),
+            new AmazonUseStorageConfigurationType()
+        };
 
         internal static StorageConfigurationType Get(StorageType type)
         {
@@ -43,9 +37,7 @@
 
         protected string CreatePostUploadFinishedNoticeToBackendUrl(StorageServiceData storageServiceData)
         {
-            string baseUrl = storageServiceData.BaseUrl;
-            baseUrl = baseUrl.TrimEnd(new[] { '/' });
-            return string.Format("{0}/WebConsole/Addons/IssueReporterService/IssueReporterservice.svc{1}", baseUrl, "/FileWasSuccessfullyUploaded_v2");
+            return storageServiceData.BaseUrl.TrimEnd('/') + UploadFinishedNoticePath;
         }
 
         internal abstract StorageType StorageType { get; }
